The card-info popup lays several elements over each other or outside its group. Both required-progress lines ("defeated" and "to unlock") share one rect whose x is about -90, so they print on top of each other and lose their left part to the group clip. In the stat row, the icons overlap their neighbours, the value labels overlap each other, and each label covers the bottom of its icon. Every element should sit fully inside the frame and clear of the others, so that both progress lines and all four stat values can be read.

The popup draws everything inside one GUI group that is anchored at the center of the screen. All rects that SetupGUIContent fills are relative to that group. Most of them fall inside the frame drawn by bgRect, which runs from x 38.65 to 334.84 and from y 58.88 to 425.53. Two groups of rects break this, and the existing comments already describe how.

The first group is the pair of required-progress labels. RequiredDefeatLabelRect and RequiredCardLabelRect are the same rect: x -89.95844, y 241.2957, width 278.671, height 18.9504. Render draws both labels, one after the other, so their text overlaps. With x at about -90, the first ninety units of each line fall left of the group's origin. GUI.BeginGroup clips that part, and the frame itself only starts at 38.65, so roughly the first 129 units of each line land outside the popup's visible frame. Take the placeholder "[monster name] defeated 0/0" drawn with the left-anchored style: its start is cut off, and whatever of "[card name] to unlock 0/0" survives is printed over it. Once real values are filled in, neither line can be read.

The second group is the stat row. The icons start at 69.21 and step by 59, but each is 60 wide, so neighbours overlap by one unit. The labels are 68 wide and centered under their icons with the same 59 step, so neighbouring labels overlap by nine units: the first runs from 65.21 to 133.21 and the second starts at 124.21. Each label's top is at 306.84, while the icon it belongs to ends at 249.08 + 60 = 309.08, so the label covers the bottom 2.23 units of the icon. With short numbers this barely shows. A wider value, such as a five- or six-digit health figure, can run into the neighbouring value.

For the progress labels I want two separate rows in the free band between the card slot and the stat icons. The card slot background ends at 84.31519 + 107.9204 = 192.24, and the icons start at 249.08, so there are about 57 units for two rows of 18.95. I put the defeat line at y 201.2957, which ends at 220.25, and the card line at y 222.2957, which ends at 241.25. That leaves a gap of about two units between them and about eight above the icons. Both start at the card slot's left edge, x 52.97125, and keep their width of 278.671, so they end at 331.64. That is inside the frame's right edge at 334.84 and well inside the group. Height and width stay as they are, so the text styles, anchored MiddleLeft, lay the text out as before.

I also considered keeping one shared rect and drawing only whichever label applies. That would make Render decide which requirement is relevant, which is the handler's business. From what I know of the handler, it never assigns either required label today. Changing what is drawn would also change behaviour beyond the layout. Giving each label its own row fixes the overlap without touching what is drawn or when.

For the stat row, the cleanest fix is a step equal to the label width, 68. Neighbouring labels then touch but do not overlap, and the 60-wide icons get eight units of space between them. The row should stay centered where it was. The old icons spanned 69.21 to 306.21, a center of 187.71. The new row spans 3 × 68 + 60 = 264 units, so the first icon starts at 187.70752 - 132 = 55.70752. The icons sit at 55.71, 123.71, 191.71 and 259.71. The labels sit four units further left, at 51.71, 119.71, 187.71 and 255.71, and the last one ends at 323.71. That is still inside the frame, and the first label at 51.71 is just left of the card slot's left edge, so the row does not stick out of the layout.

Each label then starts exactly at its icon's bottom: y 249.0769 + 60 = 309.0769. With height 25.6682 it ends at 334.75, far above the bottom buttons at y 367.22, so nothing moves into the button row. The icon y and the label height are unchanged.

Rather than write eight new literal rects that could drift apart again, I derive the stat rects from a few local constants inside SetupGUIContent: the icon size, the step, the label width and height, the row's x, the icon y, and two derived values. One is the label x offset, (60 - 68) / 2 = -4, and the other is the label y, icon y plus icon size. Each icon then sits at statRowX plus a multiple of statStep, and each label at that x plus the offset. These are local consts, so nothing outside the method sees them. The public Rect fields keep their names and types and are still filled before the first increment of GuiLoadingStep, so the setup order and the loading gates stay as they are.

Callers need to stay unaffected. As far as I know, the handler reads and restores CardUnlockbtnRect and CardCloseBtnRect, draws an overlay into CardSlotDongBgRect, and sets the label strings. None of that touches the progress or stat rects, so this is probably safe. I still need to check that no intro animation in the handler stores copies of the stat rects. Render draws the same elements in the same order, and only their positions differ.

The comments that describe the old layout become false and must change. The note over the progress labels said they are drawn over each other and clipped. The note over the stat row gave the 59 step, the one-unit icon overlap and the 2.23-unit overlap of label and icon. I replace them with the new positions and the arithmetic that shows each element stays inside the frame.

As for edge cases, the group rect is 378.22 wide and 533.62 high, and every new rect lies inside the frame, so none is clipped by the group at any UI scale. ApplyUIScale and ApplyIntroTransform still act on the whole group and scale the new positions together with everything else. A test or visual check should pin down that the two progress rects do not intersect each other, the card slot or the icon row. It should also show that the neighbouring stat icons and neighbouring stat labels do not intersect, that no label intersects its icon, and that every one of these rects lies inside bgRect.

@@ -106,32 +106,43 @@
                 MonsterNameLabelRect = new Rect(135.1255f, 85.83707f, 159.75f, 16.6797f);
                 CardTotalDefeatLabelRect = new Rect(135.1255f, 112.6371f, 151.46f, 16.6797f);
                 MonsterDongNameRect = new Rect(135.1272f, 100.037f, 168.7083f, 16.6797f);
-                // Both required-progress labels use the same rect, so they are drawn over each
-                // other. Their x of -89.96 puts their left part outside the group, and
-                // GUI.BeginGroup clips anything drawn outside its bounds.
-                RequiredDefeatLabelRect = new Rect(-89.95844f, 241.2957f, 278.671f, 18.9504f);
-                RequiredCardLabelRect = new Rect(-89.95844f, 241.2957f, 278.671f, 18.9504f);
+                // The required-progress labels sit in two rows of their own between the bottom of
+                // the card slot (192.24) and the top of the stat icons (249.08). They start at the
+                // card slot's left edge, so both lie fully inside the frame and the group:
+                // 52.97 + 278.67 = 331.64, left of the frame's right edge at 334.84.
+                RequiredDefeatLabelRect = new Rect(52.97125f, 201.2957f, 278.671f, 18.9504f);
+                RequiredCardLabelRect = new Rect(52.97125f, 222.2957f, 278.671f, 18.9504f);
                 CloseBtnRect = new Rect(303.8358f, 77.17688f, 28f, 28f);
                 CardUnlockbtnRect = new Rect(150.0935f, 367.2187f, 169.54f, 29.5674f);
                 CardCloseBtnRect = new Rect(52.23291f, 367.2187f, 91.2937f, 29.5674f);
 
-                // The four stat icons sit in one row at x = 69.21, 128.21, 187.21 and 246.21,
-                // which is a step of 59. Each icon is 60 wide, so neighbouring icons overlap by 1
-                // unit.
-                CardStatPointDamageIconRect = new Rect(69.20752f, 249.0769f, 60f, 60f);
+                // The four stat icons sit in one row with a step of 68, which equals the label
+                // width, so neither the 60-wide icons (8 units apart) nor the labels under them
+                // overlap. The row keeps its old center at 187.71: the first icon starts at
+                // 187.71 - (3 * 68 + 60) / 2 = 55.71, and the last label ends at 323.71.
+                const float statIconSize = 60f;
+                const float statStep = 68f;
+                const float statLabelWidth = 68f;
+                const float statLabelHeight = 25.6682f;
+                const float statRowX = 55.70752f;
+                const float statIconY = 249.0769f;
                 // Each stat label is 4 units further left and 8 units wider than its icon, so it
-                // is centered under it: 65.21 + 68/2 = 99.21 = 69.21 + 60/2. Its top at 306.84
-                // lies 57.77 below the icon's top, so it overlaps the icon's bottom 2.23 units.
-                CardStatPointDamageLabelRect = new Rect(65.20752f, 306.8428f, 68f, 25.6682f);
-
-                CardStatGroupDamageIconRect = new Rect(128.2075f, 249.0769f, 60f, 60f);
-                CardStatGroupDamageLabelRect = new Rect(124.2075f, 306.8428f, 68f, 25.6682f);
-
-                CardStatDefenseIconRect = new Rect(187.2075f, 249.0769f, 60f, 60f);
-                CardStatDefenseLabelRect = new Rect(183.2075f, 306.8428f, 68f, 25.6682f);
-
-                CardStatHealthIconRect = new Rect(246.2075f, 249.0769f, 60f, 60f);
-                CardStatHealthLabelRect = new Rect(242.2075f, 306.8428f, 68f, 25.6682f);
+                // is centered under it, and it starts at the icon's bottom (309.08), so it no
+                // longer covers the lower edge of the icon.
+                const float statLabelOffsetX = (statIconSize - statLabelWidth) / 2f;
+                const float statLabelY = statIconY + statIconSize;
+
+                CardStatPointDamageIconRect = new Rect(statRowX, statIconY, statIconSize, statIconSize);
+                CardStatPointDamageLabelRect = new Rect(statRowX + statLabelOffsetX, statLabelY, statLabelWidth, statLabelHeight);
+
+                CardStatGroupDamageIconRect = new Rect(statRowX + statStep, statIconY, statIconSize, statIconSize);
+                CardStatGroupDamageLabelRect = new Rect(statRowX + statStep + statLabelOffsetX, statLabelY, statLabelWidth, statLabelHeight);
+
+                CardStatDefenseIconRect = new Rect(statRowX + statStep * 2f, statIconY, statIconSize, statIconSize);
+                CardStatDefenseLabelRect = new Rect(statRowX + statStep * 2f + statLabelOffsetX, statLabelY, statLabelWidth, statLabelHeight);
+
+                CardStatHealthIconRect = new Rect(statRowX + statStep * 3f, statIconY, statIconSize, statIconSize);
+                CardStatHealthLabelRect = new Rect(statRowX + statStep * 3f + statLabelOffsetX, statLabelY, statLabelWidth, statLabelHeight);
 
                 // First increment (0 to 1). It is reached only when every asset and rect above was
                 // created without an exception.
